The arena changes stage only if the attempt count is seen exactly on a threshold. When the count passes a threshold during a running transition, or a scene starts above one, the arena stays behind the room being recorded. It should always catch up to the highest threshold reached, one stage at a time, with floor, camera, walls and sounds right at every step, and stop at the last platform it has. A negative threshold should still never trigger. Scenes should also be able to opt in, off by default, to stepping back down when the recorded room's count is lower, ending in the scene's starting look.

SwapStage compares the attempt count with stageOneAttempts, stageTwoAttempts and stageThreeAttempts by equality. It also returns at once while isTransitioning is true, so the only chance to move is a frame where the count sits exactly on a threshold and nothing else is running. The comment on Update says as much. That is the root of the problem: a condition that should describe a state is written as an event, and the event can be missed.

Missing it is easy. Platform scaling takes distance over scaleSpeed, so a change of length 4 at speed 1 blocks SwapStage for four seconds. Say the arena is going from stage 0 to stage 1 and the count goes from 1999 to 2001 before the move ends. Under the present lines 2001 equals none of the defaults, targetStage stays at 1, and stage 2 never comes. If I ask instead which thresholds have been reached, 2001 gives stage 2 on the first poll after the transition.

A second input is a scene that starts with a count of 1500. Today no comparison matches and the arena stays at stage 0 until the count happens to hit 2000 exactly. With a reached-or-passed test the answer is stage 1 straight away. This is a visible difference for any scene that begins above a threshold, and it is the difference I want.

I considered queueing a missed threshold while isTransitioning is set. That would cover the first case but not the second, and it adds state that can go stale. Deriving the stage from the count needs no memory, and since Update already polls every frame, anything that changes during a transition is picked up afterwards.

Moving from equality to at-least has one trap. A threshold of -1 never matches a real count today, so it works as a way to switch a stage off, but every count is at least -1. I therefore treat negative thresholds as never reached. I also cap the result at platforms.Count - 1, because the transition indexes initialScales and platforms by stage. With three platforms and a count of 3000, the present code heads for index 3 and fails inside the coroutine with isTransitioning still true; the cap keeps it at stage 2.

Going down is a different matter. The present guard only accepts targetStage > stage, so when the recorded room has a lower count the arena keeps its stage. Some scenes may depend on that, for instance if recording hops between rooms, so I make the descent a public inspector option that defaults to false. With it on, stage 2 and a count of 300 give a target of 0 and the arena steps through 1 on the way. With it off, nothing moves, as now.

The transition loop can serve both directions if it steps towards the target and remembers which stage it has just left. In training mode the platform to hide is then previousStage, which equals stage-1 on a climb and is right on a descent too. Outside training, a climb grows the circle of the new stage as before, and a descent shrinks the circle of the stage being left and hides it at the end. Clearing its circleInitialized flag lets the circle be activated again on a later climb, so the comment about the first time needs new wording.

Stage 0 needs somewhere to return to. stageHeightFloor[0] belongs to stage 1, so there is no configured floor height for stage 0, and I record the floor's local height in Start. The camera looks simpler because cameraPos is indexed by stage, but the transition only ever reads cameraPos at a target of 1 or more. Slot 0 may well hold a leftover zero vector, so trusting it would be a gamble. I record the camera's starting position as well. Both reads skip unassigned objects, so a scene without a floor or camera still gets through Start.

Multi-stage climbs become ordinary once the arena catches up, and that exposes details in the loop. The camera is sent to cameraPos[targetStage] on every step, so from 0 to 2 it would jump to the final framing while the platform is still growing to stage 1. Using the current stage keeps the two together, and a single-stage move looks the same as today. If a step is shorter than colorLerpDuration, two camera moves overlap briefly, but the later one has the same length and ends last, so the final position is right.

Sound is the subtler one. When the platform tween completes, it starts a 0.2 second fade on circleSize whose completion calls Stop. If the next step has already begun, that Stop cuts off its sound. The platform tween can also finish a frame after the coroutine resumes, so its callback could start the fade late. Killing the tweens on the platform transform and on the audio source before building the new one closes both gaps.

The floor has the same weakness, and in training it is worse, because the loop has no wait there and all steps run in one frame. From 0 to 3 that would leave three local moves on one transform with different durations, and the longest would win, not necessarily the last. Killing the older slide and its fade in LerpFloor leaves only the final height in charge. A stage with no configured height still leaves the floor alone, and an empty stageHeightFloor means the floor is never touched, going up or down.

Wall colours currently depend on history. Stage 0 sets only _WallColor, stages 1 and 2 set the tile colour and emission, and stage 3 sets the line colour and opacity but relies on an earlier stage for emission. A same-frame climb to 3 kills the earlier sequences, so the emission would never arrive, and a descent from 3 would keep full tile opacity. I prefer each stage to tween all four properties to a complete look. initialTiledColors is already collected in Start; I collect the matching emission colours and opacities beside it. On an ordinary climb the additional tweens aim at values the materials already hold.

Other scripts do touch this component: the fight intro calls IntroSwapStage, and the end sequencer runs ShrinkToHalfSizeCoroutine. Neither signature changes. One consequence deserves attention: if a threshold is passed while that shrink is running, the arena will move on to the next stage afterwards, where today it does so only if the count still equals the threshold. The count probably stands still by then, but that should be checked in the scene.

Tests should pin the mapping first: with the defaults, 999 gives 0, 1000 and 1500 give 1, 2001 gives 2, 5000 gives 3, and 5000 with three platforms gives 2. A negative stageThreeAttempts should hold 5000 at stage 2. A play mode test should pass a threshold during a transition and check that the stage arrives afterwards. Another should go from 3 to 0 with the option on and compare floor height, camera position and all four wall properties with their starting values, using stage00Color for _WallColor. The same descent with the option off should leave stage at 3.

@@ -18,6 +18,9 @@
     public int stageTwoAttempts = 2000;
     public int stageThreeAttempts = 3000;
 
+    // When on, the arena also steps back down if the recorded room's count is below the current stage
+    public bool followAttemptsDown = false;
+
     // floor
     public GameObject floor;
     public GameObject camera;
@@ -64,6 +67,10 @@
     private List<Vector3> initialCircleScales; // Initial circle scales
     private Sequence wallColorTweenSequence; // Tween for wall color transition
     private List<Color> initialTiledColors; // Store initial _TiledTextureColor values
+    private List<Color> initialWallEmissions = new List<Color>(); // Initial _WallColorEmission values
+    private List<float> initialTiledOpacities = new List<float>(); // Initial _TiledTextureOpacity values
+    private float initialFloorHeight; // Local floor height at stage 0
+    private Vector3 initialCameraPos; // Camera position at stage 0
 
     /// <summary>
     /// Wall materials are read through renderer.material, so each wall gets its own instance and
@@ -80,11 +87,22 @@
                 wallMaterials.Add(meshRenderer.material);
             }
         }
-        // Store the initial _TiledTextureColor values after wallMaterials is populated
+        // Remember where the scene placed floor and camera, which is what stage 0 returns to
+        if (floor != null)
+        {
+            initialFloorHeight = floor.transform.localPosition.y;
+        }
+        if (camera != null)
+        {
+            initialCameraPos = camera.transform.position;
+        }
+        // Store the initial wall look after wallMaterials is populated
         initialTiledColors = new List<Color>();
         foreach (var mat in wallMaterials)
         {
             initialTiledColors.Add(mat.GetColor("_TiledTextureColor"));
+            initialWallEmissions.Add(mat.GetColor("_WallColorEmission"));
+            initialTiledOpacities.Add(mat.GetFloat("_TiledTextureOpacity"));
         }
         if (!isOnIntro)
         {
@@ -145,8 +163,8 @@
     }
 
     /// <summary>
-    /// Polls the recording room every frame; stage only advances on exact attempt counts, so this
-    /// check must run on the frame where the count equals a threshold.
+    /// Polls the recording room every frame. A threshold passed while a transition is running is
+    /// picked up on the first frame after it ends.
     /// </summary>
     private void Update()
     {
@@ -171,6 +189,10 @@
         ShrinkDirectlyToSmallest();
     }
 
+    /// <summary>
+    /// Moves the arena towards the stage that belongs to the attempt count. Going down only happens
+    /// when followAttemptsDown is on.
+    /// </summary>
     public void SwapStage(int attempt)
     {
         // Check if we're already transitioning or at max stage
@@ -179,27 +201,42 @@
             return;
         }
 
-        int targetStage = stage;
-
-        // Determine what stage we should be at based on the attempt count
-        if (attempt == stageOneAttempts)
-        {
-            targetStage = 1;
-        }
-        else if (attempt == stageTwoAttempts)
-        {
-            targetStage = 2;
-        }
-        else if (attempt == stageThreeAttempts)
-        {
-            targetStage = 3;
-        }
+        int targetStage = GetStageForAttempt(attempt);
 
         // Only start a new transition if we actually need to change stages
-        if (targetStage > stage)
+        if (targetStage > stage || (followAttemptsDown && targetStage < stage))
         {
             Timing.RunCoroutine(TransitionToStage(targetStage));
         }
+    }
+
+    /// <summary>
+    /// Highest stage whose threshold has been reached, capped at the last platform.
+    /// </summary>
+    private int GetStageForAttempt(int attempt)
+    {
+        int reachedStage = 0;
+
+        if (IsThresholdReached(stageOneAttempts, attempt))
+        {
+            reachedStage = 1;
+        }
+        if (IsThresholdReached(stageTwoAttempts, attempt))
+        {
+            reachedStage = 2;
+        }
+        if (IsThresholdReached(stageThreeAttempts, attempt))
+        {
+            reachedStage = 3;
+        }
+
+        return Mathf.Min(reachedStage, platforms.Count - 1);
+    }
+
+    // A negative threshold switches its stage off
+    private bool IsThresholdReached(int threshold, int attempt)
+    {
+        return threshold >= 0 && attempt >= threshold;
     }
 
     public void ShrinkDirectlyToSmallest()
@@ -270,29 +307,27 @@
     }
 
     /// <summary>
-    /// Steps one stage at a time so that every intermediate stage runs its floor, visuals and scale
-    /// tweens, even when targetStage jumps by more than one.
+    /// Steps one stage at a time, up or down, so that every intermediate stage runs its floor,
+    /// visuals and scale tweens, even when targetStage is more than one stage away.
     /// </summary>
     private IEnumerator<float> TransitionToStage(int targetStage)
     {
         isTransitioning = true;
 
-        while (stage < targetStage)
-        {
-            stage++;
-
-            // Ensure we don't go beyond our configured data
-            if (stage >= 1 && stage - 1 < stageHeightFloor.Count)
-            {
-                LerpFloor(stage - 1);
-            }
+        while (stage != targetStage)
+        {
+            int previousStage = stage;
+            bool isClimbing = targetStage > stage;
+            stage += isClimbing ? 1 : -1;
+
+            LerpFloor();
 
             UpdateStageVisuals();
 
             if (isInTraining)
             {
                 // Simply swap platform visibility
-                platforms[stage-1].SetActive(false);
+                platforms[previousStage].SetActive(false);
                 platforms[stage].SetActive(true);
             }
             else
@@ -300,6 +335,11 @@
                 // Outside training, only platforms[0] is ever scaled; the other platforms serve
                 // only as the source of target scales.
                 var targetScale = initialScales[stage];
+
+                // The previous step's tween can finish a frame late and its fade ends in Stop();
+                // either would cut off the sound of this step.
+                platforms[0].transform.DOKill();
+                SoundProfile.Instance.circleSize.DOKill();
 
                 // Calculate duration based on distance between current and target scale
                 float duration = Vector3.Distance(platforms[0].transform.localScale, targetScale) / scaleSpeed;
@@ -323,21 +363,19 @@
                 // update, so playback starts at 0.1 and fades out on completion.
                 SoundProfile.Instance.circleSize.volume = 0.1f;
 
-                // Grow the stage circle alongside the platform scaling
-                if (stage < circles.Count && circles[stage] != null)
+                // Scale the circle alongside the platform
+                if (isClimbing)
                 {
-                    // Set initial scale to 0
-                    circles[stage].transform.localScale = Vector3.zero;
-
-                    // Scale up to initial scale with easing
-                    circles[stage].transform.DOScale(
-                        initialCircleScales[stage],
-                        duration
-                    ).SetEase(scaleEase);
+                    GrowCircle(stage, duration);
                 }
-
-                // Lerp camera by stage
-                camera.transform.DOMove(cameraPos[targetStage], colorLerpDuration).SetEase(Ease.InOutCubic);
+                else
+                {
+                    ShrinkCircle(previousStage, duration);
+                }
+
+                // Lerp camera by stage; stage 0 returns to where the scene placed the camera
+                Vector3 cameraTarget = stage == 0 ? initialCameraPos : cameraPos[stage];
+                camera.transform.DOMove(cameraTarget, colorLerpDuration).SetEase(Ease.InOutCubic);
 
                 yield return Timing.WaitForSeconds(duration);
             }
@@ -346,15 +384,50 @@
         isTransitioning = false;
     }
 
-    private void LerpFloor(int heightIndex)
-    {
-        float targetYPos = 0f;
-        if (heightIndex >= 0 && heightIndex < stageHeightFloor.Count)
-        {
-            targetYPos = stageHeightFloor[heightIndex];
-        }
-
+    private void GrowCircle(int circleIndex, float duration)
+    {
+        if (circleIndex >= circles.Count || circles[circleIndex] == null) return;
+
+        // A shrink that is still finishing would hide the circle again
+        Transform circle = circles[circleIndex].transform;
+        circle.DOKill();
+        circle.localScale = Vector3.zero;
+        circle.DOScale(initialCircleScales[circleIndex], duration).SetEase(scaleEase);
+    }
+
+    /// <summary>
+    /// Shrinks and then hides the circle of a stage that is left downwards. Clearing its flag lets
+    /// the circle be activated again on the next climb.
+    /// </summary>
+    private void ShrinkCircle(int circleIndex, float duration)
+    {
+        if (circleIndex >= circles.Count || circles[circleIndex] == null) return;
+
+        circleInitialized[circleIndex] = false;
+
+        GameObject circle = circles[circleIndex];
+        circle.transform.DOKill();
+        circle.transform.DOScale(Vector3.zero, duration)
+            .SetEase(scaleEase)
+            .OnComplete(() => circle.SetActive(false));
+    }
+
+    /// <summary>
+    /// Slides the floor to the height of the current stage. stageHeightFloor starts at stage 1;
+    /// stage 0 uses the height the scene started with.
+    /// </summary>
+    private void LerpFloor()
+    {
+        // Stages without a configured height leave the floor where it is
+        if (stageHeightFloor.Count == 0 || stage > stageHeightFloor.Count) return;
+
+        float targetYPos = stage == 0 ? initialFloorHeight : stageHeightFloor[stage - 1];
+
+        // Only the newest slide may run, otherwise a longer, older one decides the final height
         Transform floorTransform = floor.transform;
+        floorTransform.DOKill();
+        SoundProfile.Instance.floorSlide.DOKill();
+
         Vector3 targetPosition = new Vector3(
             floorTransform.localPosition.x,
             targetYPos,
@@ -403,7 +476,7 @@
                 }
                 else if (active && !circleInitialized[i])
                 {
-                    // Only initialize (and scale up) when transitioning into a stage for the first time
+                    // Only initialize (and scale up) when entering a stage whose circle is not up yet
                     circles[i].SetActive(true);
                     if (!isInTraining)
                     {
@@ -457,35 +530,36 @@
                     .SetEase(colorLerpEase)
             );
 
-            // Stages 1 and 2 tint the tile texture with the wall colour and apply the emission
-            // colour; stage 3 switches to the line colour and fades tile opacity to 1. Stage 0
-            // only changes _WallColor.
-            if (stage < 3 && stage >= 1)
-            {
-                wallColorTweenSequence.Join(
-                    mat.DOColor(targetColor, "_TiledTextureColor", colorLerpDuration)
-                        .SetEase(colorLerpEase)
-                );
-                wallColorTweenSequence.Join(
-                    mat.DOColor(stage03EmissionColor, "_WallColorEmission", colorLerpDuration)
-                        .SetEase(colorLerpEase)
-                );
-            }
-            else if (stage == 3)
-            {
-                wallColorTweenSequence.Join(
-                    mat.DOColor(stage03LineColor, "_TiledTextureColor", colorLerpDuration)
-                        .SetEase(colorLerpEase)
-                );
-                wallColorTweenSequence.Join(
-                    DOTween.To(
-                        () => mat.GetFloat("_TiledTextureOpacity"),
-                        x => mat.SetFloat("_TiledTextureOpacity", x),
-                        1f,
-                        colorLerpDuration
-                    ).SetEase(colorLerpEase)
-                );
-            }
+            // Stages 1 and 2 tint the tile texture with the wall colour, stage 3 uses the line
+            // colour at full tile opacity, and all three apply the emission colour. Anything else
+            // is the look the material started with.
+            Color tiledColor = initialTiledColors[i];
+            Color emissionColor = initialWallEmissions[i];
+            float tiledOpacity = stage == 3 ? 1f : initialTiledOpacities[i];
+            if (stage >= 1 && stage <= 3)
+            {
+                tiledColor = stage == 3 ? stage03LineColor : targetColor;
+                emissionColor = stage03EmissionColor;
+            }
+
+            // Every stage tweens every property, so the result does not depend on which stages
+            // came before or on whether their tweens were cut short.
+            wallColorTweenSequence.Join(
+                mat.DOColor(tiledColor, "_TiledTextureColor", colorLerpDuration)
+                    .SetEase(colorLerpEase)
+            );
+            wallColorTweenSequence.Join(
+                mat.DOColor(emissionColor, "_WallColorEmission", colorLerpDuration)
+                    .SetEase(colorLerpEase)
+            );
+            wallColorTweenSequence.Join(
+                DOTween.To(
+                    () => mat.GetFloat("_TiledTextureOpacity"),
+                    x => mat.SetFloat("_TiledTextureOpacity", x),
+                    tiledOpacity,
+                    colorLerpDuration
+                ).SetEase(colorLerpEase)
+            );
         }
     }
 
